Refp2 and Getrefp2delete answer only true or false, and false covers two different outcomes. Either the stored procedure touched no row, or it gave no usable count at all, in which case the write may well have gone through. A caller also cannot tell whether a delete removed one row or several. Let callers read the number of rows affected by the last of these two calls through a RowsAffected property on RefDB. It should be -1 when no count is known, including before any write and after a failed one. The bool results must stay as they are.

Both write calls receive an integer from SqlHelper.ExecuteNonQuery in the local rev, compare it with zero and let it go. The comment in Refp2 states the consequence: one changed row gives true, while 0 rows or a negative count gives false. The delete works the same way, with true only when at least one row is affected. So the count reaches this class and is lost at its edge.

That loss matters because zero and a negative count mean different things. Zero says that the procedure ran and matched nothing, so a delete for an unknown Code and NATR pair is simply a miss. A value of -1 is what ADO.NET gives when no count is reported, for instance when a procedure sets NOCOUNT on, and then the row may have been written although the caller sees false. I cannot say from here whether SP_refp2 or GetrefpDelete does that, so their definitions still have to be checked. The interface is ambiguous either way.

I want to keep the bool as it is. The business layer returns the results of objRef.Refp2 and objRef.Getrefp2delete straight on, so changing the return type to int would break it, and making -1 count as success would quietly change an answer that it relies on today. An additional read-only property leaves those calls compiling and returning what they do now. Since objRef is a private field there, that layer will need a small addition of its own before anything above it can read the count.

An out parameter on a second form of each method would also carry the number, and it would avoid state on the object. I prefer the property because the class already keeps per-call state in the shared connection field, and its comment already says that calls on one instance must not overlap. The count lives under that same rule, and two further method signatures with long parameter lists would be a lot of surface for one integer. The price is that the value has to be read before the next write, which the property's documentation should state.

The real risk with a remembered value is staleness. If a delete affects 3 rows and the following Refp2 call throws, a property that is only assigned on success would still say 3. So each write has to set the value back to -1 as its very first step, ahead of the try block, because building the connection can itself throw on a malformed connection string. After that, only a returned count overwrites it. Giving -1 a public name, NoRowCount, keeps the initial value, the two resets and any caller's comparison in agreement.

Take a delete where ExecuteNonQuery returns 0. Today the caller gets false and nothing more; afterwards it still gets false, and RowsAffected is 0. If the call returns -1 instead, today's answer is again false, indistinguishable from the first, whereas RowsAffected will be -1. For a return of 3, the result is true both before and after, and the 3 becomes readable.

I store the number exactly as it comes back and do not clamp or interpret it. A procedure with several statements, or a trigger on the table, can push the total above the number of refp2 rows concerned, so the property should be described as rows affected and not as records deleted. The read calls have no such count, so they leave the value alone, and the documentation says so to prevent anyone expecting it to follow a lookup.

Tests should pin down that a new RefDB reports -1, that a matching write gives true with a positive count, and that a delete matching nothing gives false with 0, provided the procedure reports its counts. A procedure with NOCOUNT on should give false with -1. The case most worth having is a successful write followed by one that throws, after which the property must read -1 and not the earlier number.

@@ -27,6 +27,26 @@
         //Connection object
         private SqlConnection connection=null;
 
+        /// <summary>
+        /// What RowsAffected holds while no count is known: before the first write call, after a
+        /// write that failed, or when the procedure does not report its rows, for which
+        /// ExecuteNonQuery gives the same -1.
+        /// </summary>
+        public const int NoRowCount = -1;
+
+        //Count kept from the last write call
+        private int rowsAffected=NoRowCount;
+
+        /// <summary>
+        /// Rows affected by the last Refp2 or Getrefp2delete call on this object, or NoRowCount.
+        /// The read calls leave it alone. Like the shared connection, it belongs to one call at a
+        /// time, so read it before the next write.
+        /// </summary>
+        public int RowsAffected
+        {
+            get { return rowsAffected; }
+        }
+
         public RefDB()                                  // called during obj creanion
         {
             connectionString = SqlHelper.GetConnectionString;
@@ -35,9 +55,13 @@
         /// <summary>
         /// To add/edit  Refp2 
         /// </summary>
-        /// <returns>bool</returns>
+        /// <returns>true when at least one row is affected; RowsAffected holds the count</returns>
         public bool Refp2(int ID,string Mode, string CODE,  string NATR, string SUBJECT, int SortOrderNo)
         {
+            // Cleared before anything can throw, so a failed call never shows the count of an
+            // earlier one.
+            rowsAffected = NoRowCount;
+
             //Creating SqlParameters
             try
             {
@@ -59,9 +83,11 @@
 
                 int rev = 0;
                 rev = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "SP_refp2", sqlParams);
+                rowsAffected = rev;
 
                 // The affected-row count becomes the result: one changed row gives rev 1 and true,
-                // while 0 rows or a negative count gives false.
+                // while 0 rows or a negative count gives false. RowsAffected tells those two
+                // apart.
                 if (rev > 0)
                 {
                     return true;
@@ -114,8 +140,12 @@
         /// To delete refp2
         /// </summary>
         ///<remarks>Purpose:delete refp2.</remarks>
+        /// <returns>true when at least one row is affected; RowsAffected holds the count</returns>
         public bool Getrefp2delete(string Code, string NATR)
         {
+            // Cleared first for the same reason as in Refp2.
+            rowsAffected = NoRowCount;
+
             try
             {
                 connection = new SqlConnection(connectionString);
@@ -128,8 +158,10 @@
                
                 int rev = 0;
                 // Returns true only when at least one row is affected, so a Code/NATR pair that
-                // matches nothing yields false rather than an error.
+                // matches nothing yields false rather than an error. An unreported count yields
+                // false as well; RowsAffected is 0 in the first case and NoRowCount in the second.
                 rev = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "GetrefpDelete", sqlParams);
+                rowsAffected = rev;
 
                 if (rev > 0)
                 {
